A property value's kind says whether it carries a number or a text, but callers have no reliable way to ask. Number kinds are spread over three distinct values, so comparing with one misses the others, and ruling out only the empty kind lets texts through. Callers should be able to ask any kind directly whether its value is a number or a text. Existing kinds must keep their values.

AfamValueType gives many names to a few distinct values, and its summary admits an awkward point: where a switch lists three number kinds whose names do not tell them apart, they are spread over Double, AfamInteger and AfamBool, because a switch needs distinct values. That keeps switches compiling, but it means "is this a number?" has no single comparison behind it. The knowledge sits in a comment, and each caller has to apply it by hand.

Both obvious shortcuts go wrong. Take mavDecimal, which is defined as AfamBool: comparing it with AfamValueType.Double gives false, although it is one of the spread number kinds. The opposite shortcut is to rule out only the empty kind. The blend solving code does something like this: it checks that VType is not Undefined and then compares ValueSI with FEMPTY. A String kind passes the first half of such a test, and only the content of ValueSI can stop it afterwards. Whether a text ever reaches that place still has to be checked, but the enum should offer a better question to ask.

I put the answer right beside the enum as two extension methods, HoldsNumber and HoldsText. Folding the three number kinds into one value would look simpler, but the summary rules it out: switches that list them side by side would then have duplicate case labels. Turning the enum into flags would change the numeric values, which callers may rely on through casts. Extension methods leave every member as it is and read naturally on a VType. Aliases need no handling, since an alias is equal to the kind it names.

With the new methods, mavDecimal.HoldsNumber() gives true and HoldsText() gives false; String gives the reverse. Empty gives false for both, so a caller asking for a number no longer needs a separate test for a missing value's kind. A number cast to the enum that matches no kind also gives false twice, which is the cautious answer. Flags count as numbers on purpose: DIST and eAFAM_VT_BOOL share the value AfamBool, so nothing can separate a true flag from a spread number kind. I say so in the method's comment, because someone could otherwise expect a flag to be refused. The methods look only at the kind, so a check of ValueSI against FEMPTY keeps its place.

The enum's summary should point to the two methods, since that is where a reader learns about the spreading. I leave the callers alone; moving them over can be judged place by place. A test should pin down both answers for Empty, Double, String, AfamInteger and AfamBool, for one alias such as mavDecimal, and for an undefined cast value. It should also assert that no kind ever answers true to both questions.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Kind of a property value or parameter. The files name the kinds in many ways; equal meanings share a value.
     /// Where a switch lists three number kinds whose names do not tell which is which, they are spread over
-    /// Double, AfamInteger and AfamBool (a switch needs distinct values).
+    /// Double, AfamInteger and AfamBool (a switch needs distinct values). A comparison with one of them therefore
+    /// misses the others; ask HoldsNumber() or HoldsText() to learn what a kind carries.
     /// </summary>
     public enum AfamValueType
     {
@@ -140,6 +141,37 @@
     }
 
     /// <summary>
+    /// Tells what a value of a given kind carries. An alias answers like the kind it names.
+    /// </summary>
+    public static class AfamValueTypeExtensions
+    {
+        /// <summary>
+        /// True if the value is in ValueSI: a real number, a whole number or a flag.
+        /// Flags count too, as a number kind may be spread over AfamBool.
+        /// </summary>
+        public static bool HoldsNumber(this AfamValueType type)
+        {
+            switch (type)
+            {
+                case AfamValueType.Double:
+                case AfamValueType.AfamInteger:
+                case AfamValueType.AfamBool:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True if the value is a text in StringValue.
+        /// </summary>
+        public static bool HoldsText(this AfamValueType type)
+        {
+            return type == AfamValueType.String;
+        }
+    }
+
+    /// <summary>
     /// Relation of a cut bound (LowerTemperature/UpperTemperature.Relationship); 0 is no relation.
     /// </summary>
     public enum AfamRelative
